A failed Agent answer can reach the user without a usable reason: the message is null when neither body nor headers give one, and a taxpayer answer without a funcCode reads just "funcCode ". Every such failure should carry a readable message, including the error code when known.

The taxpayer branch picks its reason from the result's message, then the header error, then a quoted funcCode. That last step is an interpolated string, so it is never null, even when the result element is missing or has no funcCode. The text then ends after the word funcCode and its space, which looks like a reason but says nothing. The shared Failure helper has the opposite gap: it hands its message on untouched, so a null message goes straight into the response beside a perfectly good error code.

I want the fallback in Failure, because that is where code and message meet, and the other readers probably pass it a null in the same situation. Repeating a default at each call would be easy to forget. The taxpayer branch still needs its own correction: as long as it produces a non-null stub, no later fallback can take effect. So it should quote funcCode only when there is something to quote, and otherwise leave the reason null.

Take a taxpayer answer with no result and no error in the headers. Today the message is "funcCode " with nothing behind it; afterwards it is "Agent failure without a code or a message". Take code 57 with a null message: today the response carries 57 and null, afterwards 57 and "Agent error 57 without a message". A funcCode of ERROR with no message and no header error still gives "funcCode ERROR". The kind is still chosen from the code alone, so classification does not move.

A blank funcCode should count as missing, while a filled one is quoted exactly as received. Callers will notice text where they got null before, so any code that tests the message for null has to be checked. Tests should pin both new texts, the unchanged funcCode ERROR case, and that a message supplied by the Agent is still passed on as it is.

@@ -141,8 +141,11 @@
                 if (answer.Result?.FuncCode == TaxpayerOk)
                     return AgentResponse<TaxpayerResponseXml>.Success(headers, answer);
 
-                // the message is optional, so funcCode is the fallback reason
-                var reason = answer.Result?.Message.TrimToNull() ?? headers.Error ?? $"funcCode {answer.Result?.FuncCode}";
+                // the message is optional, so funcCode is the fallback reason; when that is missing
+                // too, the reason stays null and Failure words one
+                var funcCode = answer.Result?.FuncCode;
+                var reason = answer.Result?.Message.TrimToNull() ?? headers.Error
+                    ?? (string.IsNullOrWhiteSpace(funcCode) ? null : $"funcCode {funcCode}");
                 var code = ParseCode(answer.Result?.ErrorCode);
                 return Failure<TaxpayerResponseXml>(code ?? headers.ErrorCode, reason, headers, answer);
             }
@@ -213,8 +216,15 @@
         {
             // Without a code the error handler is not consulted, and the kind is Unknown.
             var kind = errorCode.HasValue ? _errorHandler.Classify(errorCode.Value) : AgentErrorKind.Unknown;
-            return AgentResponse<T>.Failure(kind, errorCode, message, headers, body);
-        }
+            return AgentResponse<T>.Failure(kind, errorCode, message ?? MissingReason(errorCode), headers, body);
+        }
+
+        // The Agent may send a code without a text, or neither of them; the failure still has to
+        // say something readable.
+        private static string MissingReason(int? errorCode)
+            => errorCode.HasValue
+                ? $"Agent error {errorCode.Value} without a message"
+                : "Agent failure without a code or a message";
 
         private static AgentResponse<T> Unreadable<T>(AgentHeaders headers, byte[] body) where T : class
         {
